When a booking leg is built, Strike_Price, Remark and Book_ID are left untouched and go on to the order-booking procedure as 0.0 and null. Nothing on the leg separates a strike price nobody supplied from one deliberately set to zero, or a forgotten remark from an intentionally empty one. Code holding a leg should be able to ask it which of these three have never been given a value, and get their member names in contract order. Default values, the 21 serialized members and their order, and existing callers must all stay as they are.

The header comment states the situation plainly: BookOrder fills the leg from an order row and the note master details, does not set Strike_Price, Remark or Book_ID, and the leg still goes through Database.DB_BookNewOrder into the procedure parameters. So three values in every such leg are there only because the type supplies a default. Anyone reading the leg afterwards sees 0.0, null and null, with no hint that these are gaps and not answers.

The cause is that all three are auto-properties. An auto-property stores a value and nothing about how it got there. For Strike_Price this loses real information, because 0.0 is a legal double that somebody may assign on purpose. For the two strings, null can equally mean that there is nothing to say or that nobody filled the field in. The leg is the only object that sees every assignment, so it is the natural place to remember them.

Two small cases make it concrete. If I create a leg with new ProductLegDetails() and touch nothing, Strike_Price reads 0.0. If I create another and assign 0.0 to Strike_Price, it also reads 0.0. Under the present lines those two legs are indistinguishable. With the new lines the first reports Strike_Price, Remark and Book_ID as unassigned, while the second reports only Remark and Book_ID. The values read from both legs are the same as before.

My approach is to give these three properties explicit backing fields, each with a bool beside it that the setter turns on, and to add one method, GetUnassignedMembers, that returns the names whose bool is still off. The getters only return the backing field, so reading never alters the record. A fresh leg starts with every bool false, which is precisely the state I want to report, so neither a constructor nor an initialiser is needed.

The obvious alternative is making Strike_Price a nullable double. That changes the public type of a property, and any code that reads it into a plain double stops compiling. It also changes what an unset strike price looks like in serialized output, from 0 to a nil element. A sentinel such as NaN keeps the type but changes the default that reaches the booking procedure. Both disturb things that should stay still, so I reject them.

A lighter alternative is comparing against defaults: treat 0.0 and null as missing. It needs no extra state, but it gives the wrong answer in the very case that matters, a strike price deliberately set to zero. It would also turn a caller's explicit null remark into an omission. Recording the assignment is slightly more code and answers the question actually being asked, which is whether anybody supplied a value.

The serialized form needs care. The class is a DataContract with explicit orders and IsRequired on its members, so a new DataMember would make older senders fail with a SerializationException. The new fields carry no DataMember attribute, and DataContractSerializer ignores unmarked members on a type marked this way. Strike_Price, Remark and Book_ID keep their attributes with Order 10, 13 and 21, so the element sequence is unaffected.

Reading a leg back deserves a decision as well. The serializer stores values through the property setters, so a deserialized leg ends up with all three bools on, even where the incoming value is zero or nil. I think that is right: every member is required, so the sender has stated each one. It does mean that a leg with gaps loses its record when written out and read in again. I say so in the class summary so nobody relies on the record surviving a round trip.

DataContractSerializer also creates objects without running constructors or field initialisers. That is harmless here, because a bool is false and the backing fields are 0.0 and null without any initialiser. It is still a reason to phrase the record as assigned and not as missing: a field that had to start as true would silently be wrong on that path.

I make the report a method and not a property on purpose. The array of legs goes to StoredProcedureParameters, and how that code turns a leg into parameters still has to be checked. If it walks the public properties by reflection, an extra public property would probably turn into an extra parameter or column. A method avoids that risk, and the set of public properties remains what it is today.

The result is a new list on each call, so a caller may alter it without affecting the leg. Names come back in the order Strike_Price, Remark, Book_ID, which matches the contract order, and the list is empty once all three have been assigned. I write the names as string literals equal to the property names, since nothing here tells me which compiler version the project builds with, and literals work on any of them.

I limit the report to these three members. They are the ones the header comment names as never set, so they are where the ambiguity arises in practice. Covering all 21 would mean hand-written setters throughout for members that the booking path already fills. The method's comment names its three members, so an empty list cannot be mistaken for a statement about the whole leg.

Existing use keeps working. BookOrder creates its legs with the parameterless constructor and DB_BookNewOrder takes an array of them; neither depends on how these properties are stored. Nothing refuses a leg with gaps, because that would stop bookings which go through today. Whether a caller should act on the report is a separate choice. Two comments need attention: the header should mention that the three gaps are now reported, and the summary should speak of data members, since the class gains state outside the contract.

Tests should pin down that a new leg reports the three names in order with values still 0.0, null and null; that assigning 0.0 to Strike_Price removes only that name; that assigning null to Remark or Book_ID counts; and that a fully assigned leg reports nothing. One more should serialize a leg with DataContractSerializer, check that no element beyond the existing members appears, and confirm that the leg read back has an empty report.

@@ -3,16 +3,20 @@
  * contract for serialization. BookOrder.GetNoteMasterDetails fills it from an order row and the
  * note master details. Database.DB_BookNewOrder then hands the array to StoredProcedureParameters
  * to build the procedure parameters. That code does not set Strike_Price, Remark or Book_ID, so
- * they keep their defaults of 0.0 and null.
+ * they keep their defaults of 0.0 and null. GetUnassignedMembers names those of the three that
+ * were never set, which tells such a default apart from the same value given on purpose.
  */
 namespace PelroRio.Services.UCP_RFQ
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Each member has an explicit Order from 1 to 21, which fixes the element sequence in
+    /// Each data member has an explicit Order from 1 to 21, which fixes the element sequence in
     /// serialized output. Each also has IsRequired set, so DataContractSerializer rejects incoming
-    /// data missing any of the 21 members with a SerializationException. As BookOrder builds a leg,
+    /// data missing any of the 21 members with a SerializationException. The record of whether
+    /// Strike_Price, Remark and Book_ID have been assigned is not part of the contract: it is never
+    /// serialized, and a leg read back has all three assigned. As BookOrder builds a leg,
     /// BS_Direction is Sell or Buy, Deal_Customer_Type is CounterParty or Customer, Deal_Type and
     /// Order_Status are Electronic and New, and No_Of_Shares is the rounded whole-number form of
     /// Nominal_Amount.
@@ -21,6 +25,36 @@
     public class ProductLegDetails
     {
         /// <summary>
+        /// Value of Strike_Price.
+        /// </summary>
+        private double strikePrice;
+
+        /// <summary>
+        /// True once Strike_Price has been assigned.
+        /// </summary>
+        private bool strikePriceAssigned;
+
+        /// <summary>
+        /// Value of Remark.
+        /// </summary>
+        private string remark;
+
+        /// <summary>
+        /// True once Remark has been assigned.
+        /// </summary>
+        private bool remarkAssigned;
+
+        /// <summary>
+        /// Value of Book_ID.
+        /// </summary>
+        private string bookId;
+
+        /// <summary>
+        /// True once Book_ID has been assigned.
+        /// </summary>
+        private bool bookIdAssigned;
+
+        /// <summary>
         /// Deal_Customer_Type.
         /// </summary>
         [DataMember(Order = 1, IsRequired = true)]
@@ -78,7 +112,19 @@
         /// Strike_Price.
         /// </summary>
         [DataMember(Order = 10, IsRequired = true)]
-        public double Strike_Price { get; set; }
+        public double Strike_Price
+        {
+            get
+            {
+                return this.strikePrice;
+            }
+
+            set
+            {
+                this.strikePrice = value;
+                this.strikePriceAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Customer_Price_NR.
@@ -96,7 +142,19 @@
         /// Remark.
         /// </summary>
         [DataMember(Order = 13, IsRequired = true)]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get
+            {
+                return this.remark;
+            }
+
+            set
+            {
+                this.remark = value;
+                this.remarkAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Currency.
@@ -144,6 +202,46 @@
         /// Book_ID.
         /// </summary>
         [DataMember(Order = 21, IsRequired = true)]
-        public string Book_ID { get; set; }
+        public string Book_ID
+        {
+            get
+            {
+                return this.bookId;
+            }
+
+            set
+            {
+                this.bookId = value;
+                this.bookIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists which of Strike_Price, Remark and Book_ID have never been assigned on this leg.
+        /// Assigning a default value, such as 0.0 or null, counts as an assignment. The other
+        /// members are not covered.
+        /// </summary>
+        /// <returns>The member names in contract order; empty when all three are assigned.</returns>
+        public IList<string> GetUnassignedMembers()
+        {
+            List<string> unassigned = new List<string>();
+
+            if (!this.strikePriceAssigned)
+            {
+                unassigned.Add("Strike_Price");
+            }
+
+            if (!this.remarkAssigned)
+            {
+                unassigned.Add("Remark");
+            }
+
+            if (!this.bookIdAssigned)
+            {
+                unassigned.Add("Book_ID");
+            }
+
+            return unassigned;
+        }
     }
 }
